The schedule template editor can tell a screen that something has changed, but it offers no way to undo those changes. The only way back is to throw the editor away and build another, which breaks everything bound to its properties. Please let an open editor go back to the values it started from: the stored template when editing an existing one, or the blank defaults, including the time range first offered, for a new one. Title, comment, location, times, all-day flag, label and both reminder lists should all return. Nothing should be written to storage, and opening a template should give the same values as today.

The editor already knows what it started from. For an existing template the id constructor keeps the loaded bundle in _original, and IsDirty compares the current values with it. What is missing is the opposite direction: nothing takes that bundle and puts it back into the properties. A screen can learn that the user has changed something, but it cannot offer to discard the changes while the editor stays open.

The cause is where the loading code sits. Copying the title, the all-day flag, the times, the comment, the location, the label and the reminders happens inline in the id constructor, so it runs exactly once. A caller who wants those values again has to construct a second editor, which means a second repository read and a fresh set of ReactiveProperty instances. The Droid view model exposes the editor's properties directly, StartTime and Location among them, so swapping the editor would leave bound views attached to the old objects.

I therefore want a public Revert method that works on the existing properties. The id constructor should fill its fields through that same method instead of keeping its own copy of the rules. If the two were written separately, a field added to one and forgotten in the other would make reverting disagree with opening, and that kind of mismatch is easy to miss.

The other approach I consider is a snapshot: record every property at the end of construction and write the snapshot back later. It would work, but it needs a parallel set of values next to a bundle that already holds most of them, and IsDirty would still look at the bundle. Reading from _original keeps one baseline for both questions. It also means the label goes through UpdateLabel again, so a label that has disappeared from the calendar set in the meantime is cleared and not resurrected from an old object.

The bundle cannot supply everything, though. A new editor has no bundle at all, and an all-day template leaves the time properties at the next-hour range computed in the parameterless constructor. Those two times exist today only as locals there and as the initial property values, so once the user picks another time they are gone. I keep them in two readonly fields, _defaultStartTime and _defaultEndTime. I do not recompute them from the clock when reverting, because an editor opened before the hour and reverted after it would then land on a range the user never saw.

Take a stored timed template titled "Standup", from 13:00 to 14:00, with one reminder at 10 minutes. The user renames it "Review", moves the start to 15:00, turns on all-day and selects a 30-minute reminder in the all-day list. With the present code those values simply stay, and no call on the editor brings "Standup" back. With Revert the title is "Standup", the times are 13:00 and 14:00, the flag is false, PeriodReminders holds the selected 10-minute entry and AllDayReminders is empty, which is what the constructor yields when that template is opened.

Now take a new editor whose offered range is 10:00 to 11:00. The user types a title, switches to timed mode and sets 18:00 to 19:00. Here _original is null, so the template local in Revert is null and every null-conditional read falls through: the title, comment and location become null, the flag becomes true through the ?? fallback, both reminder lists become empty and the times return to 10:00 and 11:00. A new editor needs no branch of its own beyond the fallbacks.

The time rule has to stay exactly as it is on opening. The constructor uses the stored times only for a timed template, and only when both the start and the end are present. I express that as one condition with the defaults in the else branch. A timed template with only a start time stored therefore still shows the default range, both when it is opened and after reverting. The explicit else matters, because on a revert the properties may hold user input and can no longer be left alone as the constructor leaves them.

The reminder lists need the same care. On opening, only the list for the stored mode is filled, and the other is still empty because nothing has touched it yet. On a revert the other list may well have entries, so it has to be emptied explicitly. Otherwise a reminder chosen in the abandoned mode would come back as soon as the user toggled the flag again, although the user has just asked to discard it.

Order matters slightly now that views may be subscribed, which is not yet the case during construction. Reminders is derived from the flag and the two lists, so I set the times and both lists first and IsAllDay last. When the mode flips back, the list it selects is already the restored one, and observers do not briefly get the edited list under the restored mode. Intermediate notifications still occur, since each property is assigned separately, but the final state is consistent.

IsDirty and the constructor both work out the stored label in the same way, as the first active label row of the bundle. With Revert as another reader of that rule, I move it into a private OriginalLabelDefinitionId property that both use. The comparison in IsDirty keeps its meaning: with no bundle or no active row it is still a comparison against null. One consequence remains as it is on opening: if the stored label can no longer be resolved, the editor has no label while the bundle still names one, so IsDirty reports a change even right after a revert.

_original is readonly, so saving cannot move the baseline. Calling Revert after a successful Save gives the values from when the editor was opened, not the ones just written. That matches what IsDirty compares against today, and I would rather keep the two in step than let them drift apart. The doc comment on the method says so, because a caller that keeps the editor open after saving needs to know it.

The view model also has a RestoreToEditor method that pushes previously kept screen values into an editor through its properties and UpdateLabel. Because Revert reads the bundle and the default times, values restored that way count as the user's changes and are discarded, which is the behaviour I want after a screen has been recreated. For a new template recreated like this, the default range is the one computed by the new editor instance, which I find acceptable. Wiring a button to the method belongs to the view model and is a separate step.

A test should open a stored timed template, change every property including both reminder lists and the label, revert, and compare each property with a second editor opened on the same id. Another should do the same for a new editor with the clock moved past the hour before reverting, to pin down that the first offered range returns. A third should cover a timed template with only one stored time, and a fourth should check that the list of the other mode ends up empty. Comparing with a freshly opened editor is the strongest check, since equality with opening is the whole promise of the method.

@@ -3,7 +3,8 @@
  * constructor starts a new template: the inbox calendar, an all-day flag set to true, the next
  * hour as the time range, and no label or reminders. The id constructor runs it first and then
  * overwrites the fields from the stored bundle, which is kept in _original. IsDirty compares the
- * current values against that bundle. Save normalizes and validates the values, then either
+ * current values against that bundle, and Revert returns every field to it, or to the
+ * new-template defaults when there is no bundle. Save normalizes and validates the values, then either
  * updates the stored rows or inserts new ones inside a single repository transaction.
  */
 using System;
@@ -50,9 +51,6 @@
         {
             get
             {
-                // The first active label row counts as the stored label; with no bundle, or no
-                // active row, the comparison is against null.
-                var originalLabelDefinitionId = _original?.Labels.FirstOrDefault(x => x.IsActive)?.CalendarLabelDefinitionId;
                 // Null and empty titles count as equal here, so a new editor with an untouched
                 // title is not dirty because of the title.
                 if ((ScheduleTitle.Value ?? "") != (_original?.Template.ScheduleTitle ?? ""))
@@ -81,7 +79,7 @@
                 return ScheduleTitle.Value != _original?.Template.ScheduleTitle ||
                     (Comment.Value ?? "") != (_original?.Template.Comment ?? "") ||
                     (Location.Value ?? "") != (_original?.Template.Location ?? "") ||
-                    LabelDefinitionId.Value != originalLabelDefinitionId ||
+                    LabelDefinitionId.Value != OriginalLabelDefinitionId ||
                     !Reminders.Value.Where(x => x.IsSelected).Select(x => x.MarginMinutes).IsSameSet(_original?.Reminders.Select(x => x.MarginMinutes) ?? Array.Empty<MarginMinutes>());
             }
         }
@@ -89,10 +87,23 @@
         public IReadOnlyReactiveProperty<bool> CanSave { get; }
 
         /// <summary>
-        /// The stored bundle loaded by the id constructor; null means Save takes the insert path.
+        /// The stored bundle loaded by the id constructor; null means Save takes the insert path
+        /// and Revert goes back to the new-template defaults.
         /// </summary>
         private readonly ScheduleTemplateDataBundle? _original;
         private readonly ClientScheduleTemplateId? _templateId;
+        /// <summary>
+        /// The time range offered when the editor was opened. It is kept so that Revert returns to
+        /// the same range even if the clock has passed into another hour since then.
+        /// </summary>
+        private readonly UserTime _defaultStartTime;
+        private readonly UserTime _defaultEndTime;
+        /// <summary>
+        /// The first active label row counts as the stored label; with no bundle, or no active row,
+        /// this is null. IsDirty and Revert both use it, so they agree on the baseline.
+        /// </summary>
+        private ClientCalendarLabelDefinitionId? OriginalLabelDefinitionId =>
+            _original?.Labels.FirstOrDefault(x => x.IsActive)?.CalendarLabelDefinitionId;
         /// <summary>
         /// The single source for LabelDefinitionId, LabelName and LabelColor, which are all
         /// projected from it; it is set only through UpdateLabel.
@@ -104,6 +115,9 @@
             // The default time range is the next hour of today in user time; it stays in place
             // whenever a template is all-day or lacks stored times.
             var (startTime, endTime) = DateTimeUtil.NextHourInDay(GarvivikApplication.Current.Clock.Now().UserTime);
+            // Revert needs the range again after the user has changed the properties.
+            _defaultStartTime = startTime;
+            _defaultEndTime = endTime;
             _templateId = null;
             CalendarId = GarvivikApplication.Current.Calendar.CalendarSetItems.InboxCalendar.Id;
 
@@ -144,39 +158,9 @@
             _templateId = id;
             using var repo = DbRepositories.ScheduleTemplateEdit();
             _original = repo.GetTemplateFromId(id);
-            // The title is copied as stored; a null stored title reaches the property despite the
-            // null-forgiving operator.
-            ScheduleTitle.Value = _original.Template.ScheduleTitle!;
-            // A stored null for the all-day flag is treated as all-day, matching the default.
-            IsAllDay.Value = _original.Template.IsAllDay ?? true;
-            if (!IsAllDay.Value)
-            {
-                // Stored times are used only when both are present; otherwise the next-hour
-                // defaults from the base constructor remain.
-                if (_original.Template.StartTime != null && _original.Template.EndTime != null)
-                {
-                    StartTime.Value = _original.Template.StartTime.Value;
-                    EndTime.Value = _original.Template.EndTime.Value;
-                }
-            }
-            Comment.Value = _original.Template.Comment;
-            Location.Value = _original.Template.Location;
-            // UpdateLabel discards a stored label that no longer exists or that belongs to another
-            // calendar, which leaves the editor without a label.
-            UpdateLabel(_original.Labels.FirstOrDefault(x => x.IsActive)?.CalendarLabelDefinitionId);
-
-            // Stored reminders fill only the list for the stored mode; the other list stays empty
-            // until the user fills it.
-            if (IsAllDay.Value)
-            {
-                AllDayReminders.Value =
-                    _original.Reminders.Select(x => new ReminderSelection(x.MarginMinutes, true)).ToImmutableSortedSet();
-            }
-            else
-            {
-                PeriodReminders.Value =
-                    _original.Reminders.Select(x => new ReminderSelection(x.MarginMinutes, true)).ToImmutableSortedSet();
-            }
+            // Opening and reverting share one set of rules. Revert reads only _original and the
+            // default times, and all of them are set at this point.
+            Revert();
         }
 
         /// <summary>
@@ -252,6 +236,52 @@
             {
                 _label.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Puts every editable field back to what the editor was opened with: the stored bundle for
+        /// an existing template, or the defaults for a new one. Nothing is written to the
+        /// repository, and a Save in between does not move this baseline.
+        /// </summary>
+        public void Revert()
+        {
+            var template = _original?.Template;
+            // A stored null for the all-day flag is treated as all-day, matching the default.
+            var isAllDay = template?.IsAllDay ?? true;
+
+            // The title is copied as stored; a null title reaches the property despite the
+            // null-forgiving operator.
+            ScheduleTitle.Value = template?.ScheduleTitle!;
+            Comment.Value = template?.Comment;
+            Location.Value = template?.Location;
+            // UpdateLabel discards a stored label that no longer exists or that belongs to another
+            // calendar, which leaves the editor without a label.
+            UpdateLabel(OriginalLabelDefinitionId);
+
+            // Stored times are used only in timed mode and only when both are present; otherwise
+            // the range offered on opening applies.
+            if (!isAllDay && template?.StartTime is { } storedStart && template?.EndTime is { } storedEnd)
+            {
+                StartTime.Value = storedStart;
+                EndTime.Value = storedEnd;
+            }
+            else
+            {
+                StartTime.Value = _defaultStartTime;
+                EndTime.Value = _defaultEndTime;
+            }
+
+            // Stored reminders fill only the list for the stored mode; the other list is emptied,
+            // so choices made there do not come back when IsAllDay is toggled.
+            var noReminders = ImmutableSortedSet<ReminderSelection>.Empty;
+            var storedReminders = _original?.Reminders
+                .Select(x => new ReminderSelection(x.MarginMinutes, true))
+                .ToImmutableSortedSet() ?? noReminders;
+            AllDayReminders.Value = isAllDay ? storedReminders : noReminders;
+            PeriodReminders.Value = isAllDay ? noReminders : storedReminders;
+
+            // The flag is set last, so the list that Reminders switches to is already restored.
+            IsAllDay.Value = isAllDay;
         }
 
         /// <summary>
